A signed PDF whose signer certificate has since expired is always reported as "La firma no es válida", even when it carries a trusted timestamp proving it was signed while the certificate was valid. The trust chain is checked against today's clock. An expired certificate also always marks the record invalid.

When a signature embeds a timestamp token that matches the signature, the validator should judge the chain, the revocation status and the expiry verdict at the time that token certifies. The timestamp text should say which moment was used. Signatures without a usable timestamp should behave exactly as they do now.

Right now the trust decision for each signature in validarPDF goes through compareCertificate. That method builds an X509Chain with VerificationTime set to DateTime.Now. Unknown roots are allowed there, but time validity is not relaxed. So once the signer certificate is past its NotAfter date, Build returns false, retorno becomes false, and the intermediate candidate is rejected. That sets tieneConfianzaIntermedia and tieneConfianzaRaiz to false. The final verdict block then turns a passing integrity check into "-1|La firma no es válida.". The expiry block at the end adds "Certificado Caducado" and sets ValidacionNoValida unconditionally whenever DateTime.Now is past FechaExpiracion.

The expiry block's own comment shows the intent that a signature made before expiry keeps its verdict message. Only a signing date after expiry rewrites ValidateSignerMessage. That intent can never show, because the chain check has already failed the signature at the current time. The code reads the timestamp token only later, to write MensageTimeStamping, and uses it for nothing else.

I can't simply evaluate everything at the parsed fechaFirma. That date comes from pk.SignDate, which is at best what the signer's own software claimed. A timestamp token is different: an authority signs it over the signature value. So I only move the evaluation moment when pk.TimeStampToken is present and pk.VerifyTimestampImprint() confirms that the token really belongs to this signature. In that case the moment is TimeStampInfo.GenTime, converted with ToLocalTime so it compares cleanly with the local-time strings from GetExpirationDateString and with DateTime.Now. If the token is absent, the imprint does not match, or reading it throws, I keep fechaSello null. Everything then falls back to today's behaviour. An exception there is logged in the same format the file already uses and is not allowed to abort the whole validation through the outer catch.

I compute this right after fechaFirma is stored, before the trust-chain section, because the chain checks need it. fechaSello holds the verified moment or null, and fechaCadena is fechaSello ?? DateTime.Now. All three chain calls use fechaCadena: the ENCODE thumbprint shortcut, the general intermediate loop, and the root loop that checks the intermediate against each root candidate. The intermediate and root must be judged at the same moment as the signer. Otherwise an old intermediate that has expired since would still break the chain.

For compareCertificate itself, the obvious move is to add a DateTime? parameter with a default. I prefer not to. Three call sites in the detached-signature validator use the four-argument form and must keep compiling and keep validating at the current time. The test helper also invokes private methods by name through reflection. An optional parameter would make a four-argument Invoke fail, and an overload with the same name would make GetMethod ambiguous. So compareCertificate keeps its exact signature and becomes a one-line wrapper. It passes DateTime.Now to a new, separately named compareCertificateEnFecha, which holds the existing body with VerificationTime set to the given date. The detached validator's results stay identical, and the comment about evaluating "at the current time" moves onto the new date parameter.

Revocation currently calls ValidarEstadoCer(cert, DateTime.Parse(detalle.fechaFirma)). With a verified timestamp I pass fechaSello instead, for the same reason: the certified moment is the one worth asking about. Without one I keep the parsed fechaFirma, so the revocation call for untimestamped signatures does not change at all.

The expiry block needs the most care. Today, if DateTime.Now is past the parsed expiry, it always sets CertificadoCaducadoMensaje and ValidacionNoValida. If the parsed signing date is also past expiry, it rewrites the verdict to "La firma no es válida" with type 1. Under the new rule the caducado text is still shown, because it is true information about the certificate. ValidacionNoValida is set only when there is no verified timestamp or the timestamp lies after expiry. The "signed after expiry" test compares fechaSello ?? the parsed fechaFirma. I only decline to set the flag here; I never clear it. Any earlier reason for invalidity, such as a failed integrity check, a failed chain, or the final verdict, stays in force.

The timestamp message gets one extra line so the user can tell what happened. With a verified token it says the chain, revocation and expiry were evaluated at the timestamp's time and prints that time. With a token that could not be verified it says so and notes that the chain was evaluated at the current time. The existing first part, including the "Marca de hora" built from pk.SignDate and the TSA name, stays as it is. The no-timestamp branch text does not change.

Take an example. The signer certificate is valid from 2019-01-01 to 2021-01-01, and the signature has a matching timestamp at 2020-06-01. The document is validated in 2024 with the CA certificates in the user stores. Today the chain is built at 2024, the signer cert is NotTimeValid, compareCertificate returns false, and the record shows "Cadena de confianza raiz no verificada" and "La firma no es válida.". On top of that, "Certificado Caducado" appears with ValidacionNoValida true. With the change, the chain is built at 2020-06-01 and succeeds, provided the intermediate and root were valid then. Both trust flags become true and the verdict is "La firma es válida". The revocation check runs for 2020-06-01. "Certificado Caducado" is still shown, but the expiry block does not mark the record invalid, since 2020-06-01 is before 2021-01-01.

Now the same document without a timestamp token. fechaSello is null, fechaCadena is the current time, and revocation uses the parsed fechaFirma. The expiry block sets ValidacionNoValida because there is no verified timestamp, and compares the parsed fechaFirma with expiry. Every output matches today's.

A few edge cases. A timestamp after expiry means a signature produced after the certificate died. fechaSello > fechaExpiracion, so the record is marked invalid and the verdict text is rewritten, as before for a late signing date. A certificate that has not expired never enters the expiry block, and the only visible differences are the chain and revocation moment and the extra timestamp line. GenTime has sub-second precision while the expiry string has seconds, which only matters in the same second as expiry and is harmless. The ENCODE shortcut does not look at the root store, so it just gets the same time-shifted check.

I also have to mend comments that would otherwise be false. One is the note on fechaFirma that lists where it is parsed back. The others are the revocation comment, the expiry comment, the comment before the intermediate compareCertificate call, and the summary and policy comment of compareCertificate.

A test should pin four things. compareCertificate with four arguments still behaves exactly like compareCertificateEnFecha at DateTime.Now. For an expired leaf under a test CA, compareCertificateEnFecha succeeds at a date inside the leaf's validity and fails at the current date. validarPDF on an untimestamped signed PDF gives the same record as before. For a timestamped PDF signed inside the validity window of a since-expired certificate, the test should check TipoValidateSignerMessage 0 and CertificadoCaducadoMensaje set.

@@ -128,10 +128,36 @@
                     }
 
                     // The signing date is kept as a string in the current culture's format. It is
-                    // parsed back with DateTime.Parse for the revocation check, the expiry check
-                    // and the final sort, so those parses depend on the same culture as this
-                    // ToString.
+                    // parsed back with DateTime.Parse for the final sort and, when there is no
+                    // verified timestamp, for the revocation check and the expiry check, so those
+                    // parses depend on the same culture as this ToString.
                     detalle.fechaFirma = pk.SignDate.ToString();
+
+                    // When the signature embeds a timestamp token whose imprint matches the
+                    // signature value, the authority's time is taken as the signing moment. The
+                    // trust chain, the revocation check and the expiry verdict are then judged at
+                    // that moment. Without such a token the chain is still built at the current
+                    // time, since the signing date alone comes from the signer's own clock.
+                    DateTime? fechaSello = null;
+                    if (pk.TimeStampToken != null)
+                    {
+                        try
+                        {
+                            if (pk.VerifyTimestampImprint())
+                                fechaSello = pk.TimeStampToken.TimeStampInfo.GenTime.ToLocalTime();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A token that cannot be checked is logged and treated as absent for
+                            // dating purposes.
+                            Logging("Error Validador. Source: " + ex.Source + " ---- Metodo: "
+                                    + ex.TargetSite + " ---- Mensaje: " + ex.Message +
+                                    " ---- InnerException: " + ex.InnerException +
+                                    " ---- HelpLink: " + ex.HelpLink + " ---- StackTrace: " +
+                                    ex.StackTrace);
+                        }
+                    }
+                    DateTime fechaCadena = fechaSello ?? DateTime.Now;
 
                     // ordenarVectorCert puts the longest validity period first, and the loop keeps
                     // the last element, the one with the shortest validity, as the signer
@@ -185,7 +211,7 @@
                         foreach (X509Certificate2 certificate2 in store.Certificates)
                         {
                             if (certificate2.Thumbprint.ToUpper() == "57ABE2D59CA7CF3C0DE828AB488A5468C97CB7F4" &&
-                                compareCertificate(certificate2, cert, "Intermedio: " + detalle.EmitidoPor_Nombre.ToUpper(), ref mensajeConfianza))
+                                compareCertificateEnFecha(certificate2, cert, "Intermedio: " + detalle.EmitidoPor_Nombre.ToUpper(), fechaCadena, ref mensajeConfianza))
                             {
                                 detalle.tieneConfianzaIntermedia = true;
                                 detalle.mensajeConfianzaIntermedia = "Cadena de confianza intermedia verificada.";
@@ -209,12 +235,13 @@
                             {
 
                                 autoridadIntermedia = certificate2;
-                                // compareCertificate builds a chain for the signer certificate
-                                // with this candidate as an extra certificate. It succeeds only if
-                                // the candidate ends up in the built chain.
+                                // compareCertificateEnFecha builds a chain for the signer
+                                // certificate at fechaCadena with this candidate as an extra
+                                // certificate. It succeeds only if the candidate ends up in the
+                                // built chain.
                                 if (
-                                    compareCertificate(autoridadIntermedia,
-                                                       cert, "Intermedio: "+detalle.EmitidoPor_Nombre.ToUpper(), ref mensajeConfianza))
+                                    compareCertificateEnFecha(autoridadIntermedia,
+                                                       cert, "Intermedio: "+detalle.EmitidoPor_Nombre.ToUpper(), fechaCadena, ref mensajeConfianza))
                                 {
                                     X509Certificate2 autoridadRaiz = null;
 
@@ -273,8 +300,8 @@
                                             // compareCertificate's "verificada" text, which
                                             // becomes the root message.
                                             if (
-                                                compareCertificate(autoridadRaiz,
-                                                                   autoridadIntermedia, "Raiz: "+ certinfoOiginal2CN.ToUpper(), ref mensajeConfianza))
+                                                compareCertificateEnFecha(autoridadRaiz,
+                                                                   autoridadIntermedia, "Raiz: "+ certinfoOiginal2CN.ToUpper(), fechaCadena, ref mensajeConfianza))
                                             {
 
                                                 detalle.tieneConfianzaIntermedia = true;
@@ -351,6 +378,13 @@
                             "Marca de hora: " + pk.SignDate + ". " +
                             System.Environment.NewLine +
                             " Información: " + selloDeTiempo.TimeStampInfo.Tsa?.Name;
+                        if (fechaSello.HasValue)
+                            mensajeSello += System.Environment.NewLine +
+                                " Cadena de confianza, revocación y caducidad evaluadas a la hora del sello: " +
+                                fechaSello.Value + ".";
+                        else
+                            mensajeSello += System.Environment.NewLine +
+                                " El sello no se pudo verificar; la cadena de confianza se evaluó a la hora actual.";
                         detalle.MensageTimeStamping = mensajeSello;
                     }
                     else
@@ -580,13 +614,14 @@
                     detalle.FechaExpiracion = cert.GetExpirationDateString();
                     detalle.HashCert = cert.SerialNumber;
 
-                    // Revocation is checked against the signing time, not the current time. The
-                    // result only fills estadoCRL and mensajeCRL, plus clearing firmasV when the
-                    // certificate was revoked. Error and unknown results do not block a valid
+                    // Revocation is checked against the signing moment, not the current time:
+                    // the verified timestamp time when there is one, otherwise the signing date.
+                    // The result only fills estadoCRL and mensajeCRL, plus clearing firmasV when
+                    // the certificate was revoked. Error and unknown results do not block a valid
                     // verdict.
                     var resultado =
                         serviceEstadoCertificado.
-                            ValidarEstadoCer(cert, DateTime.Parse(detalle.fechaFirma));
+                            ValidarEstadoCer(cert, fechaSello ?? DateTime.Parse(detalle.fechaFirma));
 
                     string[] arrMensageInt2;
                     var mensage2 = string.Empty;
@@ -654,16 +689,20 @@
                         detalle.ValidacionNoValida = true;
 
                     }
-                    // Expiry is judged against the current clock. An expired certificate always
-                    // marks the record invalid. The verdict text is changed only if the signing
-                    // date itself falls after expiry; a signature made before expiry keeps its
-                    // verdict message.
-                    if (DateTime.Now > DateTime.Parse(detalle.FechaExpiracion))
+                    // Expiry is judged against the current clock. An expired certificate marks
+                    // the record invalid unless a verified timestamp places the signature before
+                    // expiry; the "Certificado Caducado" text is shown either way. The verdict
+                    // text is changed only if the signing moment (the timestamp time when there
+                    // is one, otherwise the signing date) falls after expiry; a signature made
+                    // before expiry keeps its verdict message.
+                    DateTime fechaExpiracion = DateTime.Parse(detalle.FechaExpiracion);
+                    if (DateTime.Now > fechaExpiracion)
                     {
                         detalle.CertificadoCaducadoMensaje = "Certificado Caducado";
-                        detalle.ValidacionNoValida = true;
-                        if (DateTime.Parse(detalle.fechaFirma) >
-                            DateTime.Parse(detalle.FechaExpiracion))
+                        DateTime momentoFirma = fechaSello ?? DateTime.Parse(detalle.fechaFirma);
+                        if (!fechaSello.HasValue || fechaSello.Value > fechaExpiracion)
+                            detalle.ValidacionNoValida = true;
+                        if (momentoFirma > fechaExpiracion)
                         {
                             detalle.ValidateSignerMessage = "La firma no es válida";
                             detalle.TipoValidateSignerMessage = 1;
@@ -697,12 +736,25 @@
 
 
         /// <summary>
-        /// Returns true only when a chain built for certificateToValidate succeeds and contains
-        /// authority by thumbprint. mensaje receives a Spanish message tagged with nivel, either
-        /// "verificada" or "no completó", which callers copy into the record.
+        /// Returns true only when a chain built for certificateToValidate at the current time
+        /// succeeds and contains authority by thumbprint. mensaje receives a Spanish message
+        /// tagged with nivel, either "verificada" or "no completó", which callers copy into the
+        /// record.
         /// </summary>
         private bool compareCertificate(X509Certificate2 authority,
                                         X509Certificate2 certificateToValidate, string nivel, ref string mensaje)
+        {
+            return compareCertificateEnFecha(authority, certificateToValidate, nivel, DateTime.Now, ref mensaje);
+        }
+
+        /// <summary>
+        /// Same check as compareCertificate, with the chain evaluated at fechaVerificacion instead
+        /// of the current time, so a certificate that was valid at that moment passes even if it
+        /// has expired since.
+        /// </summary>
+        private bool compareCertificateEnFecha(X509Certificate2 authority,
+                                               X509Certificate2 certificateToValidate, string nivel,
+                                               DateTime fechaVerificacion, ref string mensaje)
         {
             bool retorno = true;
             try
@@ -710,12 +762,12 @@
                 X509Chain customChain = new X509Chain();
 
                 // Revocation checking is off and unknown root authorities are allowed. This keeps
-                // the outcome to whether the chain links through the given authority at the
-                // current time.
+                // the outcome to whether the chain links through the given authority at
+                // fechaVerificacion.
                 customChain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
                 customChain.ChainPolicy.RevocationFlag = X509RevocationFlag.ExcludeRoot;
                 customChain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
-                customChain.ChainPolicy.VerificationTime = DateTime.Now;
+                customChain.ChainPolicy.VerificationTime = fechaVerificacion;
                 customChain.ChainPolicy.UrlRetrievalTimeout = new TimeSpan(0, 0, 0);
 
                 // Putting authority in ExtraStore lets Build use it as an issuer even when the
